The order and quotation method dialog can outlive the choice made in it. If a subscriber to UpdateMethodSelected fails, the dialog stays open, and a second button press while a subscriber is still working reports another method. One choice should lead to one report, and the dialog should always close afterwards, so that an order is not handled twice. Failures must still reach the application.

SelectUpdateMethod does two things in sequence: it raises UpdateMethodSelected with the chosen CommunicationOption, then it calls Close. The call to Close depends entirely on the subscribers returning normally, and nothing records that a choice is already being handled. The existing comment says outright that subscribers run while the dialog is still open, so for that whole period the buttons belong to a live window.

Two sequences go wrong. Suppose the user picks Email and the subscriber throws. Today the exception leaves the method before Close, so if the application survives the exception, the dialog is still there; picking File then raises a second event with CommunicationOption.File, although the first choice may have been partly handled. With the new behaviour the dialog closes on the way out and the exception carries on to whoever handles it. Or suppose the user picks Online and the subscriber does something that keeps the dispatcher processing input without disabling this dialog. A click on File in that period enters the method again and reports File inside the handling of Online. With the new behaviour the second call returns at once, and only Online is reported.

For the first case a try/finally is enough. I do not want a catch, because this dialog has no idea what a failed order means and swallowing the error would hide it. Closing before raising the event would be shorter and would cover much of the same ground, but it reverses an order that the comment deliberately describes, and a subscriber may probably rely on the dialog still being open. Keeping the event first leaves the normal path as it is: subscribers run, then the dialog closes.

For the second case I need a small piece of state on the instance. A permanent "already chosen" marker would be the obvious form, but whether the base class allows the same object to be shown again still has to be checked, and such a marker would make a reopened dialog silently dead. So the marker covers only the time in which subscribers run and is cleared in the finally block just before Close. Everything here happens on the UI thread, so a plain bool does the job and no lock is needed. The ignored call must not close the dialog either; the first call still owns that step.

OrderWindowDataContext creates an OrderTaskSelection from an order type and subscribes to the event; neither the constructor nor the event signature changes, so it carries on as before. A test should pin down four things: a normal choice raises the event once and then closes; a throwing subscriber still leads to a close, and its exception comes out unchanged; a choice made from inside a subscriber raises nothing further; and a later choice on the same instance is reported again. With no subscriber at all, the dialog should simply close, as it does now.

@@ -17,6 +17,10 @@
     internal class OrderTaskSelection : BaseTaskSelection
     {
         private readonly OrderType _orderType;
+
+        // True while the subscribers of UpdateMethodSelected handle a choice. The dialog is still
+        // open during that time, so its buttons can be pressed again.
+        private bool _isReportingSelection;
 
         public event EventHandler<UpdateMethodEventArgs> UpdateMethodSelected;
 
@@ -45,12 +49,30 @@
             };
         }
 
+        /// <summary>
+        /// Reports the chosen option and closes the dialog, also when a subscriber fails. A further
+        /// choice made while the first one is still being handled is ignored.
+        /// </summary>
         private void SelectUpdateMethod(CommunicationOption communicationOption)
         {
-            // Subscribers run while this dialog is still open; Close then reactivates its owner
-            // and closes it.
-            UpdateMethodSelected?.Invoke(this, new UpdateMethodEventArgs(communicationOption));
-            Close();
+            if (_isReportingSelection)
+            {
+                return;
+            }
+
+            _isReportingSelection = true;
+            try
+            {
+                // Subscribers run while this dialog is still open.
+                UpdateMethodSelected?.Invoke(this, new UpdateMethodEventArgs(communicationOption));
+            }
+            finally
+            {
+                // Close reactivates the owner of this dialog and closes it. An exception thrown by
+                // a subscriber still reaches the caller.
+                _isReportingSelection = false;
+                Close();
+            }
         }
     }
 
